Deleting a person trusts whatever is selected when the reply comes back, not the person the request was sent for. If the operator clicks someone else while waiting, the wrong entry disappears from the window and the deleted person stays listed. Local removal should always concern the person named in the request, and a selection made in the meantime should be left alone. When the deleted person is still selected, the selection should move to the neighbouring entry instead of jumping to the top of the list, so that working through a long list keeps its place.

The command reads `tmpWindow.SelectedPersonnel` at two different moments. The first read fills `MessageData` just before `sendCallbak` runs and the message goes out. The second happens inside the reply lambda, where both `FindIndex` calls compare against the property again. Nothing ties the two reads together. `SelectedPersonnel` is live window state, and the lambda receives a `timeout` flag, so the reply probably arrives some time after sending, with the window still usable in between.

Take `PersonnelList` and `QueryPersonnelList` both holding 5, 7 and 9, with 7 selected. The request carries 7. If the operator selects 9 before the OK reply, the present lines search for 9, remove 9 from both lists and set the selection to 5. Person 7, deleted on the other side, is still displayed, while 9, who still exists, is gone from the window. That is worse than a stale display, because the next action is chosen from a list that is wrong in two ways.

The remedy is to take the ID once, before the message is built, and let the lambda close over that value. `deletedID` then feeds `MessageData` and both searches, so the request and the local removal cannot disagree. Taking it ahead of `sendCallbak` also matters a little: that callback is caller code, and if it touched the selection the captured value would still be the one in the message. I declare it with `var`, because the property's type is not spelled out here and the value should go into `MessageData` with exactly the type it has today. The message content therefore does not change.

Blocking selection changes until the reply comes would be another way out, but this command does not own the window's controls, and freezing them for the length of a possible timeout is a poor trade. Reading the ID back out of the request bag that the lambda receives is also conceivable, but it depends on how `MessageData` stores and returns its items, which I would have to check. A local variable needs none of that.

With the ID fixed, the selection step needs its own rule. At present the selection is overwritten whenever the entry is found in `QueryPersonnelList`. If I corrected only the searches, the operator who moved to 9 would see 7 removed properly and then be thrown to 5. So the selection should move only if the deleted person is still the selected one. In the example the new lines remove 7 and leave 9 selected.

The moment of that comparison is important. `QueryPersonnelList` is probably bound to a control, and removing the selected entry from a bound list can make the control write something else back into `SelectedPersonnel`. Comparing after the removal could then conclude that the operator had moved on and leave an empty selection behind. I therefore compute `stillSelected` before either `RemoveAt`, and use it afterwards. The indices are computed before the removals too, as they are now.

Where the selection goes is the other half of the work. Today it is always `QueryPersonnelList[0]`. In a list of 5, 7 and 9, deleting 7 selects 5, and deleting 9 selects 5 as well. For somebody clearing several people from the middle of a long list, each deletion loses the place, and the next press of delete is aimed at the first person rather than at someone nearby. After a removal, the entry that followed has slid into the removed position, so reusing that index gives the natural successor: deleting 7 now selects 9. If the removed entry was the last one, the index is one past the end, and clamping it to `count - 1` gives the entry before it: deleting 9 now selects 7.

I put this in a small private method, `SelectNeighbour`, taking the window and the old index. It keeps the reply lambda, which is already nested several levels deep, from growing further, and it needs no ID parameter, so no type has to be named. An empty list is handled first and still selects 0, because `count - 1` would otherwise be -1. Deleting the first entry gives the same outcome as before: with 5 and 7, removing 5 selects 7.

Some behaviour deliberately stays. The two lists are still checked separately, so a person missing from one is still removed from the other. If the person is not in `QueryPersonnelList`, the selection is left as it is, since there is no position to take a neighbour from. `resultAction` still runs after the local updates, and the conditions on `timeout` and the result code are untouched. The comment at the top of the file describes the jump to the first entry, so it has to be reworded along with the code.

A test would need a window, or something standing in for it, and a way to hold the reply back. It should pin down four cases with 5, 7 and 9: 7 deleted and still selected ends on 9; 9 deleted ends on 7; 7 deleted while the operator moves to 9 removes only 7 from both lists and keeps 9; and deleting the only entry ends on 0. The third is the one that guards the actual fault, and it should also check that the message carried 7.

@@ -1,8 +1,10 @@
 /*
- * Sends command 0x100E to delete the selected person by ID. When the reply arrives without timeout
- * and its result code is OK, the person is also removed from the window's PersonnelList and
- * QueryPersonnelList. The selection then moves to the first remaining entry, or to 0 if none
- * remain. resultAction is called for every reply, after these local updates.
+ * Sends command 0x100E to delete the selected person by ID. The ID is taken once, when the request
+ * is built. When the reply arrives without timeout and its result code is OK, the person with that
+ * ID is also removed from the window's PersonnelList and QueryPersonnelList, whatever is selected
+ * by then. If the deleted person is still selected, the selection moves to the entry that followed
+ * it, to the one before it if it was the last, or to 0 if none remain. A different selection made
+ * while waiting is kept. resultAction is called for every reply, after these local updates.
  */
 using System;
 using System.Linq;
@@ -53,12 +55,16 @@
         /// </summary>
         /// <param name="sendCallbak">发送前的回调</param>
         /// <param name="resultAction">得到结果后的回调</param>
+        /// <param name="objects">第一个参数为主窗口，删除的是调用时选中的人员</param>
         public override void Invoke(Action<YKTMessageBag> sendCallbak, Action<bool, YKTMessageBag, YKTMessageBag> resultAction, params object[] objects)
         {
             MainWindow tmpWindow = objects[0] as MainWindow;
 
             YKTMessageBag msgBag = new YKTMessageBag(this.CmdNum);
-            msgBag.MessageData.Add(tmpWindow.SelectedPersonnel);
+            // The selection can change before the reply arrives, so the ID is taken once here and
+            // used both for the request and for the local removal.
+            var deletedID = tmpWindow.SelectedPersonnel;
+            msgBag.MessageData.Add(deletedID);
             sendCallbak(msgBag);
 
             YKTCmdHelper.Communication.SendMessageBag(msgBag, (comm, msgRnd, msgRst, timeout, data) =>
@@ -68,10 +74,13 @@
                 {
                     if (YKTResultCodeHelper.IsOK(msgRnd.Head.ResultCode))
                     {
-                        int findIndex = tmpWindow.PersonnelList.FindIndex(c => c.ID == tmpWindow.SelectedPersonnel);
+                        // Read before anything is removed: taking an entry out of a bound list
+                        // may itself change SelectedPersonnel.
+                        bool stillSelected = tmpWindow.SelectedPersonnel == deletedID;
+                        int findIndex = tmpWindow.PersonnelList.FindIndex(c => c.ID == deletedID);
                         // ToList is only used to get FindIndex. It keeps the order, so the index
                         // is valid for removing from QueryPersonnelList itself.
-                        int FindPersonIndx = tmpWindow.QueryPersonnelList.ToList().FindIndex(c => c.Key == tmpWindow.SelectedPersonnel);
+                        int FindPersonIndx = tmpWindow.QueryPersonnelList.ToList().FindIndex(c => c.Key == deletedID);
                         // Each list is checked separately, so a person missing from one list does
                         // not stop removal from the other.
                         if (findIndex != -1)
@@ -81,10 +90,13 @@
                         if (FindPersonIndx != -1)
                         {
                             tmpWindow.QueryPersonnelList.RemoveAt(FindPersonIndx);
-                            // Example: with keys 5 and 7, deleting 5 selects 7, and deleting the
-                            // last one selects 0. The selection only changes when the person was
-                            // found in QueryPersonnelList.
-                            tmpWindow.SelectedPersonnel = tmpWindow.QueryPersonnelList.Count > 0 ? tmpWindow.QueryPersonnelList[0].Key : 0;
+                            // The selection only changes when the person was found in
+                            // QueryPersonnelList and was still selected. Another person chosen
+                            // while waiting for the reply stays selected.
+                            if (stillSelected)
+                            {
+                                SelectNeighbour(tmpWindow, FindPersonIndx);
+                            }
                         }
                     }
                 }
@@ -92,5 +104,25 @@
                 resultAction(timeout, msgRnd, msgRst);
             });
         }
+
+        /// <summary>
+        /// 删除人员后，选中相邻的人员
+        /// </summary>
+        /// <param name="window">主窗口</param>
+        /// <param name="removedIndex">被删除人员原来在QueryPersonnelList中的位置</param>
+        private static void SelectNeighbour(MainWindow window, int removedIndex)
+        {
+            int count = window.QueryPersonnelList.Count;
+            if (count == 0)
+            {
+                window.SelectedPersonnel = 0;
+                return;
+            }
+
+            // The following entry has moved into the removed position. Example: with keys 5, 7
+            // and 9, deleting 7 selects 9, and deleting 9 selects 7.
+            int nextIndex = Math.Min(removedIndex, count - 1);
+            window.SelectedPersonnel = window.QueryPersonnelList[nextIndex].Key;
+        }
     }
 }
